The parsed GetFederationInformation reply gives callers the application URI and the domain names, but says nothing about token issuers. An Autodiscover reply can carry a TokenIssuers element, where each TokenIssuer has an Endpoint and a Uri, and today that information is silently dropped. A client that sets up federation needs it to know where to request a token and which issuer it is dealing with. Callers should be able to read every issuer from the response, in reply order, with its endpoint and URI. A reply without issuers should give an empty list, and the existing results should stay as they are.

The response object holds what its header comment promises: an error code, an error message, an application URI and a list of domain names. The parser recognises elements by local name and namespace, and goes from the ApplicationUri branch straight to the Domains branch. Nothing there, and no field or property, has anything to do with token issuers. When a reply contains TokenIssuers, the reader passes through it and the content is lost without any sign to the caller.

That loss matters because of what the operation is for. The application URI and the domains describe the partner organisation, but a token has to be requested from somewhere, and the issuer's endpoint and URI are what say where. A caller who has only this object must get them by some other route, although the server has already sent them.

Take a reply with ApplicationUri set to app-one, followed by a TokenIssuers element holding one TokenIssuer with Endpoint sts-one and Uri urn:sample:one. Under the present lines ApplicationUri gives app-one and the other two values appear nowhere. Under the new lines ApplicationUri still gives app-one, and TokenIssuers holds one item whose Endpoint is sts-one and whose Uri is urn:sample:one.

An endpoint and a URI belong together, so I want one object per issuer. Two parallel string lists would look closer to the existing domains list, but they fall out of step as soon as one issuer lacks an endpoint. A dictionary keyed by URI would lose the reply's order and fail on a repeated or missing URI. A small TokenIssuer class with two read-only properties avoids all of that. I nest it inside the response class, because the name is general enough that the namespace may already use it, and nesting rules out a clash.

Both properties are plain strings, in line with applicationUri, which is also kept as the text that arrived. Turning the values into System.Uri objects would add a way for parsing to fail on a value the caller may never look at. It would also treat the issuer's Uri differently from the application URI next to it. A caller who wants a typed value can convert the string.

The reading goes into its own method, ReadTokenIssuers, because there are two levels to walk and the branch in Parse should stay short. It remembers the depth of the TokenIssuers element and reads on while the reader is deeper than that. The end tag has the same depth as the start tag, so the loop stops exactly on it, and the outer loop in Parse then moves on to whatever follows. I prefer this to comparing names for an end tag, since the depth needs no second copy of the name and namespace.

Inside the loop I test NodeType rather than calling IsStartElement. IsStartElement skips whitespace and comments by itself, so a loop that tests with it and then calls Read can step over the very end tag it is waiting for. With NodeType only Read and ReadString move the reader, and an indented TokenIssuers block gives the same result as a compact one. The Domains branch keeps its own scan, which I leave alone. How that scan copes with indented replies deserves a separate check.

The empty element needs care. For a self-closing TokenIssuers the reader never delivers an end tag, so the first Read would land on the next sibling. The depth test would end the loop there, but the outer loop would then read past that sibling without looking at it. If the sibling were Domains, with a first Domain of one.example, the Domains start tag would be missed and the list of domains would come back empty. Returning at once when IsEmptyElement is true leaves the reader where it is, so the outer loop reaches Domains normally.

Each TokenIssuer start tag creates an item and adds it to the list immediately, and the Endpoint and Uri that follow fill in that item. The order of the two children therefore does not matter. A missing child leaves null, while a child that is present but empty gives an empty string, because that is what ReadString returns for it. An issuer with no children at all is still listed, with both values null, so the count matches the reply. An Endpoint or Uri that comes before any TokenIssuer has no owner and is ignored.

The element names and their namespace follow the Autodiscover schema as I know it, and the namespace is the one the neighbouring branches already test for. It is still worth comparing them with a captured reply from a real server. If a name were different, the outcome would be an empty list or a null value and not an error, which is easy to overlook.

For existing callers the change is purely additive. The new list is initialised together with its field, so it is never null, including on an object made with the public constructor. It is exposed as an IList in the same way as Domains. The header comment speaks of a single empty list and of four results, so it has to be brought up to date, and the class summary should mention the issuers too. No new import is needed, since the list and reader types used here are already in play.

A test should feed in a compact reply with two issuers and check their order and all four values, then repeat it with whitespace inside TokenIssuers. It should cover an issuer without an Endpoint, expecting null there and the right Uri, and a second issuer that must not inherit anything from the first. A reply with no TokenIssuers should give an empty list. The most valuable case is a self-closing TokenIssuers directly before Domains, since it pins down that the domains after it are still found.

@@ -1,8 +1,8 @@
 /*
  * Turns a GetFederationInformation Autodiscover reply read from a stream into an error code, an
- * error message, an application URI and a list of domain names. Only the internal constructor
- * parses, and it runs Parse once. The public constructor leaves null strings, a default code and
- * an empty list.
+ * error message, an application URI, a list of domain names and a list of token issuers. Only
+ * the internal constructor parses, and it runs Parse once. The public constructor leaves null
+ * strings, a default code and empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace Independentsoft.Exchange.Autodiscover
 {
 	/// <summary>
-	/// Describes the response of GetFederationInformation operation.
+	/// Describes the response of GetFederationInformation operation, including the token issuers
+	/// named in the reply.
 	/// </summary>
 	public class GetFederationInformationResponse
 	{
@@ -20,6 +21,7 @@
 		private string errorMessage;
 		private string applicationUri;
 		private IList<string> domains = new List<string>();
+		private IList<TokenIssuer> tokenIssuers = new List<TokenIssuer>();
 
 		public GetFederationInformationResponse()
 		{
@@ -57,6 +59,10 @@
 				{
 					applicationUri = reader.ReadString();
 				}
+				else if (reader.IsStartElement() && reader.LocalName == "TokenIssuers" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				{
+					ReadTokenIssuers(reader);
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "Domains" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
 					// Scans forward until the Domains end tag, or stops at once for an empty
@@ -75,6 +81,39 @@
 						}
 
 						reader.Read();
+					}
+				}
+			}
+		}
+
+		private void ReadTokenIssuers(XmlTextReader reader)
+		{
+			// An empty element has no end tag, so reading on would swallow its next sibling.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			int depth = reader.Depth;
+			TokenIssuer issuer = null;
+
+			// Stops on the TokenIssuers end tag, which has the same depth as the start tag.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				{
+					if (reader.LocalName == "TokenIssuer")
+					{
+						issuer = new TokenIssuer();
+						tokenIssuers.Add(issuer);
+					}
+					else if (issuer != null && reader.LocalName == "Endpoint")
+					{
+						issuer.endpoint = reader.ReadString();
+					}
+					else if (issuer != null && reader.LocalName == "Uri")
+					{
+						issuer.uri = reader.ReadString();
 					}
 				}
 			}
@@ -111,5 +150,38 @@
 				return domains;
 			}
 		}
+
+		public IList<TokenIssuer> TokenIssuers
+		{
+			get
+			{
+				return tokenIssuers;
+			}
+		}
+
+		/// <summary>
+		/// Describes one token issuer. A value that the reply leaves out is null.
+		/// </summary>
+		public class TokenIssuer
+		{
+			internal string endpoint;
+			internal string uri;
+
+			public string Endpoint
+			{
+				get
+				{
+					return endpoint;
+				}
+			}
+
+			public string Uri
+			{
+				get
+				{
+					return uri;
+				}
+			}
+		}
 	}
 }
